The boat ripple trail fails quietly in several ways. If no BuoyantBody is found, the trail never emits and nothing is logged. If the particle shader cannot be found, which is common in builds, the emitter still runs with no material. If the emission rate and lifetime ask for more particles than the system's cap, particles are dropped without notice and the trail shows gaps. Each of these cases should produce one clear warning that names the boat and says what to fix. The missing-shader case should switch the trail off, as the missing-layer case already does.

Today OnEnable has one guarded failure: a missing ripple layer. It logs a Turkish warning that names the boat and the Project Settings page to visit, then sets enabled to false. Every other way the trail can go wrong passes in silence. The warning for the layer is good, and I want the other failures handled to the same standard.

The first silent case is the BuoyantBody lookup. OnEnable calls GetComponentInChildren once, and the comment there says plainly that if none is found the trail never emits. Update then computes inWater as _buoy != null && _buoy.InWater, so a null buoy is read as "not in water" on every frame. The rate stays at zero and nothing says why. There is a further complication. The boat is set up in code with boat.AddComponent<BoatRippleTrail>(), and OnEnable runs inside AddComponent. If the bootstrap adds the BuoyantBody after the trail, the lookup misses it even though it will exist a moment later, and the order in which those components are added still has to be checked. So warning from OnEnable would be wrong, and so would a single lookup.

My fix is to keep the OnEnable lookup and stop treating a miss there as final. Update retries the lookup while _buoy is null. If it still finds nothing, it logs one warning that names the boat and says the boat cannot count as in water. A new _missingBuoyWarned flag keeps that warning from repeating every frame. OnEnable resets the flag, and Update resets it when the buoy turns up, so a body that is lost again later produces a new warning. The same retry also covers a BuoyantBody destroyed while the boat is alive, because Unity's null check on the destroyed reference is true. The _buoy != null && _buoy.InWater line stays as it is, so a missing buoy still means zero emission.

I considered warning once from OnEnable and leaving Update alone. The ordering problem above rules that out. I also considered making BuoyantBody a RequireComponent, but the body may sit on a child object, which the lookup itself allows, so that would be wrong.

The second silent case is the shader. The present code calls Shader.Find("Sprites/Default") near the end of OnEnable, and the comment there says that if the shader cannot be found no material is assigned. The emitter has already been created, parented and configured by then, and its rate is still driven by Update. The result is a live particle system on the ripple layer with no material at all, so whatever reaches the ripple layer is not the soft dot it expects. Shader.Find only sees shaders that are included in the build, so this can work in the editor and fail in a player.

I move the shader lookup to just after the layer check, before any GameObject is created. If the shader is missing, OnEnable logs a warning that names the shader and the Always Included Shaders list, sets enabled to false and returns, the same way the layer case does. Checking early means no half-built emitter is left behind. Setting enabled to false inside OnEnable triggers OnDisable. There _ps is either unset or a destroyed reference from an earlier enable, and the existing _ps != null guard handles both. Later in OnEnable the material block no longer needs its null check, because the shader is known to exist. That block now always creates the RippleParticleMat material with the 64-pixel soft dot, and I rewrite its comment to match.

I pull the shader name into a constant, ParticleShaderName, so the lookup and the message cannot drift apart. The cap of 1024 becomes a constant, MaxParticles, for the same reason, since the new capacity warning quotes it.

The third silent case is capacity. The system keeps roughly _emissionRate × _particleLifetime particles alive, and main.maxParticles is fixed at 1024. The Min attributes only set a lower bound on each field; nothing stops their product from going past the cap. When it does, the particle system skips new particles, and the trail shows gaps at the tail of the boat with no hint of the cause.

Right after maxParticles is set, I compute Mathf.CeilToInt(_emissionRate * _particleLifetime). If the result exceeds MaxParticles, I log a warning that shows the rate, the lifetime, the estimated count and the cap. With the defaults of 14 per second and 2.5 seconds the estimate is 35, well under 1024, so nothing is logged and behaviour is unchanged. With a rate of 500 and the same lifetime the estimate is 1250, so the warning fires. The trail is still built, and it runs exactly as it does today.

I considered raising the cap automatically instead. That would change a setting silently, which goes against the point of this work, so I only warn.

All new messages follow the existing one. They are in Turkish, they start with BoatRippleTrail ({name}), and they end by saying what happens to the trail. Code comments stay in English, as the // comments are elsewhere in the file. Nothing visible to callers changes: AddComponent<BoatRippleTrail>() still works the same way, the serialized fields and their defaults are untouched, and the emitter's settings are the same when everything is present.

A test should pin down several cases. A boat whose BuoyantBody is added after the trail should emit once it is in water and log nothing. A boat with no BuoyantBody should log exactly one warning across many frames and should not emit. When the shader cannot be resolved, the component should end up disabled with no RippleEmitter child. A rate of 500 with a lifetime of 2.5 should log the capacity warning, while the defaults should not.

@@ -24,14 +24,22 @@
         [SerializeField, Min(0.1f)] private float _particleLifetime = 2.5f;
         [SerializeField, Min(0f)] private float _emissionRate = 14f;
 
+        private const string ParticleShaderName = "Sprites/Default";
+        private const int MaxParticles = 1024;
+
         private BuoyantBody _buoy;
         private ParticleSystem _ps;
         private ParticleSystem.EmissionModule _emission;
+        // Keeps the missing-BuoyantBody warning from repeating every frame.
+        private bool _missingBuoyWarned;
 
         private void OnEnable()
         {
-            // The BuoyantBody may sit on a child object; if none is found, the trail never emits.
+            // The BuoyantBody may sit on a child object. It may also be added after this component
+            // (OnEnable runs inside AddComponent), so a miss here is not reported yet; Update keeps
+            // looking and warns once if it is still missing.
             _buoy = GetComponentInChildren<BuoyantBody>();
+            _missingBuoyWarned = false;
 
             int rippleLayer = LayerMask.NameToLayer(_rippleLayerName);
             // NameToLayer returns -1 for an unknown name; disabling the component here stops
@@ -39,6 +47,17 @@
             if (rippleLayer < 0)
             {
                 Debug.LogWarning($"BoatRippleTrail ({name}): '{_rippleLayerName}' katmanı Project Settings > Tags and Layers'ta yok — iz devre dışı kaldı.");
+                enabled = false;
+                return;
+            }
+
+            // Shader.Find only sees shaders that made it into the build; without one the emitter
+            // would draw with no material, so the trail is switched off instead, before any
+            // object is created.
+            Shader shader = Shader.Find(ParticleShaderName);
+            if (shader == null)
+            {
+                Debug.LogWarning($"BoatRippleTrail ({name}): '{ParticleShaderName}' shader'ı bulunamadı — Project Settings > Graphics > Always Included Shaders listesine eklenmeli. İz devre dışı kaldı.");
                 enabled = false;
                 return;
             }
@@ -60,7 +79,14 @@
             main.startSpeed = 0f;
             main.startColor = Color.white;
             main.gravityModifier = 0f;
-            main.maxParticles = 1024;
+            main.maxParticles = MaxParticles;
+            // The steady-state particle count is rate × lifetime; above the cap the system
+            // silently skips emissions and the trail shows gaps.
+            int steadyCount = Mathf.CeilToInt(_emissionRate * _particleLifetime);
+            if (steadyCount > MaxParticles)
+            {
+                Debug.LogWarning($"BoatRippleTrail ({name}): {_emissionRate}/sn × {_particleLifetime} sn ≈ {steadyCount} parçacık gerekiyor, üst sınır {MaxParticles} — fazlası üretilmeyecek ve izde boşluklar oluşacak.");
+            }
 
             _emission = _ps.emission;
             // Emission starts at zero; Update switches the rate each frame.
@@ -82,14 +108,10 @@
             psr.renderMode = ParticleSystemRenderMode.Billboard;
             psr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             psr.receiveShadows = false;
-            // If the shader cannot be found, no material is assigned.
-            Shader shader = Shader.Find("Sprites/Default");
-            if (shader != null)
-            {
-                Material mat = new Material(shader) { name = "RippleParticleMat" };
-                mat.mainTexture = BuildSoftDotTexture(64);
-                psr.sharedMaterial = mat;
-            }
+            // The shader was resolved above, so a material is always assigned here.
+            Material mat = new Material(shader) { name = "RippleParticleMat" };
+            mat.mainTexture = BuildSoftDotTexture(64);
+            psr.sharedMaterial = mat;
 
             go.SetActive(true);
         }
@@ -97,6 +119,23 @@
         private void Update()
         {
             if (_ps == null) return;
+            if (_buoy == null)
+            {
+                // Covers a BuoyantBody added after OnEnable as well as one destroyed later.
+                _buoy = GetComponentInChildren<BuoyantBody>();
+                if (_buoy == null)
+                {
+                    if (!_missingBuoyWarned)
+                    {
+                        _missingBuoyWarned = true;
+                        Debug.LogWarning($"BoatRippleTrail ({name}): bu nesnede ya da çocuklarında BuoyantBody yok — tekne suda sayılamıyor, iz parçacık üretmeyecek.");
+                    }
+                }
+                else
+                {
+                    _missingBuoyWarned = false;
+                }
+            }
             bool inWater = _buoy != null && _buoy.InWater;
             _emission.rateOverTime = inWater ? _emissionRate : 0f;
         }
